When the property grid treats an orientation inspection as its root, the two sides share the same lists. The grid is handed the inspection's live editors list itself, so anything it does to that list can reach the inspection. The view root keys it passes in for sorting go straight to the sort, which can reorder the grid's own list. Each side should own its list: changes the grid makes to a list it received must not affect the inspection, and sorting must leave the caller's keys untouched. Items, order and null results stay as they are.

The grid root members of OrientationsBase are thin forwards. UserDisplayableItems returns the result of getLiveEditors directly, and the explicit SortViewRoots member passes the keys it receives to the class's own SortViewRoots and returns whatever comes back. No list is created on either path, so the object on one side of the interface is the very object on the other side.

That is the cause of the problem. List<T> is mutable and both interface members are typed as List, so nothing tells the grid that it must only read, and nothing tells a sort that it must not touch its argument. Whether harm follows depends entirely on how the other party behaves. If getLiveEditors returns a list that the inspection keeps, which the name suggests but which still has to be checked, then a grid that filters or reorders its items edits the inspection's list.

Take an inspection whose kept list holds three editors. Under the present lines the grid reads UserDisplayableItems, removes one entry for its own display, and the kept list now holds two, so the next read yields two as well. Under the new lines the grid removes the entry from its own list, the kept list still holds three, and the next read yields three. The editors themselves are the same objects in both cases, so a value edited in the grid still lands in the inspection.

The sorting path has the same flaw in the other direction. Suppose the grid passes the keys "Radius" and "Angle", and the sort orders alphabetically with List.Sort and returns its argument. Today the grid gets back "Angle", "Radius", but the list it passed in has been reordered too, because it is the same object. With the new lines the returned order is identical, while the grid's own list still reads "Radius", "Angle".

I want the separation to sit in the explicit interface members and not in getLiveEditors or SortViewRoots. Those two names are also reachable from inside the class hierarchy, and code there may legitimately want the real list. The interface members are the exact point where a list changes hands between the inspection and the grid, so a copy there covers every derived orientation without asking each author to remember it. Returning a read-only wrapper would be another option, but the interface promises a List, so its signature would have to change.

For the keys I copy on the way in and again on the way out. The first copy protects the caller from a sort that works in place. The second covers a sort that returns a list it holds on to, for instance a fixed order prepared once; without it the grid could alter that list later. When the sort returns its argument, the second copy is redundant, but key lists are probably short and a reference comparison to avoid it would add a branch for little gain.

Null needs care, because the List copy constructor throws on a null source. Today a null from getLiveEditors reaches the grid as null, and null keys reach the sort as null. Both have to remain so, since the grid may distinguish a missing list from an empty one and the sort may have its own answer for missing keys. A small private generic helper, CopyForGrid, holds that rule once for both element types: null in, null out, otherwise a new list with the same elements in the same order.

Two consequences are worth stating. A caller that keeps the result of UserDisplayableItems will hold the content as of that read, and has to read the property again to see editors that appear afterwards. A caller that ignored the return value of SortViewRoots and relied on its argument being reordered would stop working; since the member returns the ordering, that use is unlikely, but the grid code should be checked for it. The parameter type that names OrientationsBase in its containment attributes only refers to the class as a type, so it is unaffected.

The comments have to follow the behaviour. The header describes plain forwarding, which stops being the whole truth, and the remarks inside both members describe handing lists through. I also want a short summary on the class itself, because authors of derived orientations benefit from knowing that a sort reached through the grid interface may reorder its argument freely.

A test should use a small derived orientation accessed through IGridRootObject. It should clear the list from UserDisplayableItems and assert that a second read returns the same editors in the same order. It should also pass unsorted keys, assert the returned order matches what the class's own sort gives, and assert the passed list is unchanged. If the fixture can make getLiveEditors return null, a null result belongs there too.

@@ -3,8 +3,9 @@
  * always provide orientation. The class pins the node type, classification and orientation flag
  * with sealed overrides, and reports the orientation distance measure type. Its tree design lets
  * it be placed under any region. It also serves as a property grid root through explicit interface
- * members that forward to GetViewRootTitle, SortViewRoots and getLiveEditors, and it returns
- * itself as its category's inspection.
+ * members that draw on GetViewRootTitle, SortViewRoots and getLiveEditors. Lists that cross this
+ * interface are copied, so the grid and the inspection never share one. The class returns itself
+ * as its category's inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 namespace InspectionManagerLib.Orientations
 {
+    /// <summary>
+    /// Base of all orientation inspections.
+    /// </summary>
+    /// <remarks>
+    /// The property grid only ever gets copies of the lists held by the inspection. Likewise, a
+    /// sort reached through IGridRootObject works on a copy of the grid's keys, so it may reorder
+    /// its argument in place.
+    /// </remarks>
     public abstract class OrientationsBase : InspectionBase, IInspectionCategory, IGridRootObject, ICanGetViewRootTitle
     {
         //_____________________________________________________________________________________________________
@@ -135,9 +144,12 @@
         {
             get
             {
-                // The grid shows whatever getLiveEditors returns, so grid content follows the live
-                // editors list.
-                return getLiveEditors();
+                // Each read copies the current live editors, so grid content follows them from
+                // read to read. The copy belongs to the grid: filtering or reordering it leaves
+                // the inspection's own list alone. The editors themselves are shared.
+                List<IUserDisplayable> liveEditors = getLiveEditors();
+
+                return CopyForGrid(liveEditors);
             }
         }
         #endregion INTERFACE-IGridRootObject
@@ -157,10 +169,37 @@
         //
         List<String> IGridRootObject.SortViewRoots(List<String> keys)
         {
-            // Passes the keys to SortViewRoots and returns its ordering unchanged.
-            return SortViewRoots(keys);
+            // SortViewRoots gets its own list, so a sort that works in place cannot reorder the
+            // keys held by the caller.
+            List<String> keysToSort = CopyForGrid(keys);
+            List<String> sortedKeys = SortViewRoots(keysToSort);
+
+            // The ordering is returned unchanged, but as a copy, because the sort may hand out a
+            // list that it keeps.
+            return CopyForGrid(sortedKeys);
         }
         #endregion INTERFACE-ICanGetViewRootTitle
+
+
+        //-------HELPERS-FOR-INTERFACE-IGridRootObject
+        #region HELPERS-IGridRootObject
+        //_____________________________________________________________________________________________________
+        //
+        /// <summary>
+        /// Copies a list that passes between the inspection and the property grid. The elements
+        /// and their order are kept; only the list object is new.
+        /// </summary>
+        private static List<T> CopyForGrid<T>(List<T> source)
+        {
+            // Null stays null, so the receiver can still tell a missing list from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+        #endregion HELPERS-IGridRootObject
 
 
         #region INTERFACE-IInspectionCategory
